When a round ends in a draw, the effect node appears at whatever height the last scored settlement left it, regardless of the current card-list counts. The draw display should follow the same height rule as a normal settlement, so its position never depends on earlier rounds.

ShowSettleMent derives the effect node's y from the counts of lpokerp1send and lpokerp3send: 25 when both are under 7, and -58 otherwise. ShowPingju turns the effect node on but never sets its position. That node, reached through _anchorcenter, is probably the same object as settlmentEffect, which I should confirm in the setup code. If so, a draw inherits the y written by the most recent settlement, or keeps its initial layout position if nothing has been settled yet.

Suppose one round settles with counts 6 and 6, which puts the node at 25, and the next is a draw with counts 10 and 3. Today the draw effect stays at 25, even though the rule calls for -58 because one list has reached 7. With the rule applied in both paths, the draw lands at -58. In the reverse order, a settlement at 10 and 3 followed by a draw at 6 and 6 now leaves the node at -58, and it should move to 25.

I could give the draw its own fixed height, but that would ignore the card lists the existing rule is built around. Copying the condition into ShowPingju would leave two versions of the threshold to drift apart. I prefer to have the placement in one private method that both displays call. ShowSettleMent still places the node before calling ShowScore, so scored rounds behave as they do now. RALREVANYsWangSanFriendTableSettlementVController calls the base ShowSettleMent and keeps that behaviour; it has its own ShowPingju override, so its draw display needs a separate look if the same rule is wanted there.

The draw path now reads RALREVANPokerManager.instance, which probably exists whenever a round can end, since scored rounds already rely on it. I also have to check that the pingju animation does not write the node's position itself. A test should run a settlement and then a draw with counts on opposite sides of 7, in both orders, and check y after the draw. It should also cover a draw with no earlier settlement, and the boundary where one count is exactly 7, which must give -58.

@@ -154,6 +154,14 @@
             settlementParent.SetActive(true);
             _bg.SetActive(false);
             settlmentEffect.SetActive(false);
+            PlaceSettlementEffect();
+            ShowScore(score);
+        }
+
+        // Shared by ShowSettleMent and ShowPingju, so the effect node's height always comes from
+        // the current card lists and never from the round shown before.
+        private void PlaceSettlementEffect()
+        {
             int plen = RALREVANPokerManager.instance.lpokerp1send.Count;
             int prusLen = RALREVANPokerManager.instance.lpokerp3send.Count;
             // The effect node's y depends on both card-list counts: only when both are under 7
@@ -167,7 +175,6 @@
             {
                 settlmentEffect.transform.localPosition = new Vector3(settlmentEffect.transform.localPosition.x, -58f, 0);
             }
-            ShowScore(score);
         }
 
         public override void ShowScore(string[] score)
@@ -295,6 +302,9 @@
             // Unlike ShowSettleMent, this turns the effect node on and keeps the pingju background
             // hidden while the main background fades in.
             _anchorcenter.Find("effect").gameObject.SetActive(true);
+            // The node may still sit where an earlier settlement put it, so it is placed again
+            // from this round's card lists.
+            PlaceSettlementEffect();
             _pingjuBg.SetActive(false);
             _bg.SetActive(true);
             _bg.GetComponent<TweenAlpha>().enabled = true;
